The connection drop window forgets why the connection was lost as soon as reconnecting begins: the progress text takes the place of the reason. Every failed attempt also reads exactly the same, so someone waiting cannot tell whether the program is still trying or has stalled. While reconnecting is under way, the message should keep the drop reason, show the current progress below it, and say how many attempts have failed so far. Once the connection is restored, only the restored text should appear, as now. The first message, before any reconnect activity, should stay as it is.

The window has a single piece of text, MessageReason, and two different facts compete for it. The constructor fills it from the drop reason, and then each reconnect event assigns a fresh string over the top. Start puts in reasons[4], Fail puts in reasons[5], Connected puts in reasons[6]. Nothing remembers the first value, so once Start arrives the cause of the drop is gone and cannot be brought back.

That matters because the reason is what the user needs in order to choose what to do. A drop because another user logged in with the same login calls for a different reaction than a network problem. If the user looks at the window a moment late, all it offers is a general remark about the connection being restored automatically.

The second weakness is in how failures show up. Every Fail assigns the same string, and the setter goes through RaiseAndSetIfChanged, which does nothing when the value is equal. Two Fail events in a row therefore produce one visible change and then silence. If Start events come between them, the text flips between two fixed strings, which still gives no sense of how long this has been going on.

Take a network problem followed by Start, Fail, Start, Fail. At present the message is the networkConnectionProblem text, then connectionWillRestoredAutomatically, then unsuccessfulAttempt, then the last two again. After the second failure it is identical to what it was after the first. With the new behaviour, the first Start gives the network problem text with the automatic restore text on the next line. The first Fail gives the network problem text followed by the unsuccessful attempt text and "(1)". The second Start shows all three lines, still with "(1)", and the second Fail drops the restore line and shows "(2)".

To get there I keep three small pieces of state: the drop reason, whether an attempt is under way, and the number of Fail events. MessageReason is then composed from them in one helper that Start and Fail share. Appending to the current MessageReason would look shorter, but it would grow with every event and would need parsing to replace the progress part. Composing from state each time avoids that, and the result depends only on what has happened so far.

I also consider separate notifying properties for the reason, the progress and the count. That would be tidier for layout, but it only helps if the view binds to them, and the view probably binds to MessageReason alone. Keeping everything in that one property means the improvement reaches the user without a matching change elsewhere. The property keeps its name, type and public setter, and ShellService, which builds this view model from the drop model and uses it as the window's DataContext, goes on working as it does.

I cannot assume how the network service orders its events. It may send one Start and then several Fails, or a Start before every attempt. For that reason Start does not reset the count, since doing so would pin it at one in the second arrangement. Counting Fail events alone gives the right number in both. Showing the count during a new attempt as well keeps it from vanishing when Start follows closely after Fail.

Connected needs different treatment. It shows only reasons[6], as it does now, because a cause for a drop that is over would only confuse. It also clears the stored reason, the attempt flag and the count. If the same view model later receives another Start, for instance from a new drop while the window is still open, it shows just the restore text, which is what it gives today, and does not pin the old cause on the new drop. A following Fail then starts again from one.

A reason outside the four known cases leaves the stored reason empty, and the first message stays the empty string just as before. The helper skips an empty reason, so the progress text does not begin with a blank line. The opening message for the four known reasons is the same single string as today, since the constructor assigns the stored reason straight to MessageReason before subscribing.

The count is appended in parentheses to the existing unsuccessfulAttempt string. A new resource with a placeholder would read a little better in each language, but it would have to be added to every translation, while a bare number in parentheses needs none. If a translation ends in a full stop, the number follows it, which is acceptable. The strings keep coming from the reasons array, so they are still the ones current when the view model was created, and the array's order does not change. Its comment has to be corrected, though, because indexes 4 and 5 are now read in the helper and no longer in the status switch.

One thing still has to be checked outside this class. The message can now take up to three lines, joined with Environment.NewLine, so the text control in the window must have room to grow or wrap. A fixed height made for one sentence would cut off the lower lines, and that would hide precisely the new information.

Tests should pin the sequence rather than just single events. For a known reason, the message before any event equals the reason alone; after Start it holds the reason and the restore text; after two Fails it ends in "(2)"; after Connected it equals the restored text exactly. Two consecutive Fails should each raise a change notification for MessageReason. Two more cases are worth having: an unknown reason followed by Start, which must give the restore text with no leading line break, and Fail, Connected, Fail, which must end at "(1)" without the original reason.

@@ -1,8 +1,9 @@
 /*
  * Drives the window shown after a connection drop. The constructor picks the first message from
- * the drop reason and subscribes to App.NetService's reconnect status. Later Start, Fail and
- * Connected events replace that text through the notifying MessageReason property. The two command
- * handlers pass the user's choice to App.ShellService as a logout or a re-login.
+ * the drop reason and subscribes to App.NetService's reconnect status. Later Start and Fail events
+ * show the reconnect progress below that reason, and Connected replaces the whole text, all through
+ * the notifying MessageReason property. The two command handlers pass the user's choice to
+ * App.ShellService as a logout or a re-login.
  */
 using ArmCross.Models;
 using ArmCross.Models.DozorResponseModel;
@@ -10,12 +11,18 @@
 using NetService = ArmCross.Services.NetService;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ArmCross.ViewModels
 {
     public class ConnectionDropWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The whole text of the window. It is the drop reason alone until the first reconnect
+        /// status arrives, then the reason with the progress on the lines below it, and only the
+        /// restored text once the connection is back.
+        /// </summary>
         public string MessageReason { get => _messageReason; set => this.RaiseAndSetIfChanged(ref _messageReason, value); }
 
         /// <summary>
@@ -43,8 +50,8 @@
 
         /// <summary>
         /// Built per instance from the strings current at creation. Indexes 0–3 match the drop
-        /// reasons and 4–6 the reconnect statuses, so the order must stay in step with both
-        /// switches.
+        /// reasons and 4–6 the reconnect statuses, so the order must stay in step with the
+        /// constructor, OnReconnectChangeStatus and BuildProgressMessage.
         /// </summary>
         private string[] reasons = new string[] { App.StringResourcesService["connectionDropUnknownReason"],
                                                   App.StringResourcesService["anotherUserWasLoggedInWhitThisLogin"],
@@ -57,22 +64,23 @@
 
         public ConnectionDropWindowViewModel(ConnectionDropModel model) 
         {
-            // A reason outside these four cases leaves MessageReason as the empty string.
+            // A reason outside these four cases leaves the first message as the empty string.
             switch (model.Reason)
             {
                 case ConnectionDropReasons.CommonReason:
-                    MessageReason = reasons[0];
+                    _dropReason = reasons[0];
                     break;
                 case ConnectionDropReasons.OtherUserConnection:
-                    MessageReason = reasons[1];
+                    _dropReason = reasons[1];
                     break;
                 case ConnectionDropReasons.UserUpdate:
-                    MessageReason = reasons[2];
+                    _dropReason = reasons[2];
                     break;
                 case ConnectionDropReasons.NetworkProblem:
-                    MessageReason = reasons[3];
+                    _dropReason = reasons[3];
                     break;
             }
+            MessageReason = _dropReason;
             App.NetService.ChangeReconnectStatus += OnReconnectChangeStatus;
         }
 
@@ -85,18 +93,54 @@
             switch (status)
             {
                 case NetService.ReconnectStatus.Start:
-                    MessageReason = reasons[4];
+                    _isReconnecting = true;
+                    MessageReason = BuildProgressMessage();
                     break;
                 case NetService.ReconnectStatus.Fail:
-                    MessageReason = reasons[5];
+                    _isReconnecting = false;
+                    _failedAttempts++;
+                    MessageReason = BuildProgressMessage();
                     break;
                 case NetService.ReconnectStatus.Connected:
+                    // This drop is over, so its reason and count must not show up in a later one.
+                    _dropReason = "";
+                    _isReconnecting = false;
+                    _failedAttempts = 0;
                     MessageReason = reasons[6];
                     break;
             }
         }
 
         private string _messageReason = "";
+
+        private string _dropReason = "";
+
+        private bool _isReconnecting;
+
+        /// <summary>
+        /// Start does not reset this, because it may arrive before every single attempt.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Joins the drop reason, the running attempt and the failed attempts, one per line, and
+        /// skips whatever does not apply.
+        /// </summary>
+        private string BuildProgressMessage()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(_dropReason))
+                lines.Add(_dropReason);
+
+            if (_isReconnecting)
+                lines.Add(reasons[4]);
+
+            if (_failedAttempts > 0)
+                lines.Add($"{reasons[5]} ({_failedAttempts})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public void CloseArmCommandHandler()
         {
